Once a call entry exists, its start time, length and call type are fixed. If a call was entered with the wrong hour, the wrong duration or the wrong type, the only way out is to build a whole new entry and lose the one already there. Please let code that holds a Windows Phone call item correct these three values in place. Callers should give the time as local time and the duration as a time span, just as when creating a call. The stored form must stay as it is: UTC and seconds. The shared call interface can stay read-only.

A call item takes its start time, duration and call type when it is constructed, and after that it only gives them back. Time, Duration and CallType each have a getter and nothing else, so a wrong value stays wrong for the life of the object. The opening comment says the same from the other side: it names Id and Read as the things that can be edited. The need here is a missing ability, not a faulty calculation.

The workaround available today is poor. A caller can construct a second item with the right values, but that item is a different object around a different record. The constructor marks every new call as read, and it has no parameter for an id, so whatever the first entry held there has to be carried over by hand. Correcting the existing entry avoids all of that, because nothing but the wrong value is touched.

The values are not stored in the form callers use, which is why I can't just hand out the record and let people write to it. The constructor turns local time to UTC with Backup.Util.LocalToUtc and flattens the span with TotalSeconds, while the getters do the reverse. Anyone writing a local time straight into the record would shift the call by the zone offset, and the mistake would only show on the next read. The conversion belongs next to the getter that undoes it.

So I give the three properties setters that accept exactly what their getters return. The alternative the code suggests is a single correction method taking all three values, modelled on the constructor. That would force a caller who only wants to fix the duration to read the time and write it back, and that round trip is not always harmless. Separate setters let each correction stand alone, and they read naturally to anyone already using the getters.

With the setters in place, the constructor would hold a second copy of both conversions. I assign through the properties there instead, so there is one spot that knows how a time is stored and one that knows how a duration is stored. The constructor's results do not change: the setters run the same expressions on the same arguments and put them into the same record fields, in the same order. Number and Read keep going straight to the record, since I am not making the number correctable. The record also carries contact details, and changing the number underneath them would probably leave the entry describing the wrong person.

Take a machine two hours ahead of UTC and a call created for 14:00 lasting 1 min 30 s. The record holds 12:00 and 90, under the present lines and under the new ones, and the getters give back 14:00 and 1 min 30 s. If the call really started at 15:00, there is no way to say so today, because an assignment to Time does not compile. Afterwards, assigning 15:00 stores 13:00 and reads back as 15:00. The duration is still 90 and the call type is whatever it was.

The duration works the same way. Assigning 2 min 5 s stores 125, and the getter rebuilds 2 min 5 s from it. An unanswered call corrected to TimeSpan.Zero stores 0. I am not adding a check for negative spans: the constructor takes any span now, and since it is going to share the setter, a refusal there would also change what creating a call accepts. If that rule is wanted, it deserves its own decision.

The hour that repeats when daylight saving ends needs a word. A local time in that hour can mean two UTC instants, so writing back a time that was just read may settle on the other one. Creating a call from a local time has the same ambiguity already, so I accept it here, and it is one more reason for correcting each value separately. The getter's comment promises that MinValue stays MinValue on reading; whether LocalToUtc treats it the same on the way in still has to be checked, so my comments make no claim about it.

Existing users are unaffected. The call list constructs items in both ways and reads and assigns Id, and all of that keeps working as it does now. An interface that asks only for a getter is still satisfied by a property that also has a setter, so code holding the interface type keeps its read-only view. A corrected value sits in the record until the item is saved, just like a changed Read flag, and the opening comment has to say that more than Id and Read can now be edited.

A test should create a call, correct each value in turn, and check both the record and the getter: UTC in the record and local time from the property, 125 and 2 min 5 s for the duration, the new type for the call type. After each step it should confirm that the other two values have not moved. One more case should pin the constructor to the same stored time and seconds as before, along with the read mark.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CalllogRecord as a call-log entry. The time is stored in UTC and the duration in
- * seconds, and both are converted back on read. Id and Read can be edited, and saving is passed to
- * the base object.
+ * seconds, and both are converted back on read. Id and Read can be edited, and so can Time, Duration
+ * and CallType, which take the same local time and time span that they return. Edits stay in the
+ * record until the item is saved, and saving is passed to the base object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,10 @@
         {
             this.owner = owner;
             Record.Number = number;
-            Record.Time = Backup.Util.LocalToUtc(time);
-            Record.Duration = duration.TotalSeconds;
-            Record.CallType = calltype;
+            // The setters convert to the stored form, so new and corrected calls are stored alike.
+            Time = time;
+            Duration = duration;
+            CallType = calltype;
             Record.Read = true;
         }
 
@@ -42,19 +44,45 @@
 
         public DateTime Time
         {
-            // Converts the stored UTC time back to local time; MinValue stays MinValue.
-            get { return Backup.Util.UtcToLocal(Record.Time); }
+            get
+            {
+                // Converts the stored UTC time back to local time; MinValue stays MinValue.
+                return Backup.Util.UtcToLocal(Record.Time);
+            }
+            set
+            {
+                // Takes local time, as the getter returns it, and stores it in UTC.
+                // The duration is kept, so correcting the start also moves the end of the call.
+                Record.Time = Backup.Util.LocalToUtc(value);
+            }
         }
 
         public TimeSpan Duration
         {
-            // Rebuilds the span from stored seconds, so 90 reads back as 1 min 30 s.
-            get { return TimeSpan.FromSeconds(Record.Duration); }
+            get
+            {
+                // Rebuilds the span from stored seconds, so 90 reads back as 1 min 30 s.
+                return TimeSpan.FromSeconds(Record.Duration);
+            }
+            set
+            {
+                // Flattens the span to seconds, so 2 min 5 s is stored as 125.
+                // The start time is kept.
+                Record.Duration = value.TotalSeconds;
+            }
         }
 
         public CallType CallType
         {
-            get { return Record.CallType; }
+            get
+            {
+                return Record.CallType;
+            }
+            set
+            {
+                // Only the type changes; time, duration and the read mark are kept.
+                Record.CallType = value;
+            }
         }
 
         public int ContactId
